The settings dialog test can pass even when the dialog never opens. If the menu item stops showing the dialog, the Cancel handler never runs and the timer is simply still enabled, so the first half passes silently. When something does fail, the output is a bare "Assert.True() Failure", with nothing to say whether the dialog opened, which button was used, or whether the timer was running before it opened. The test should confirm that each dialog actually opened once, and each failure should explain what went wrong.

The test drives `frmConfigDB_Self` twice through `frmMain`. First it opens it from `settingsToolStripMenuItem` and cancels. Then it opens it from `toolStripButton1`, records whether `tDownload_From_DW` is paused, changes two fields and saves. Each opening relies on a handler registered with `FormDriver.WhenShown` beforehand. The checks after each click are `Assert.True(download.Enabled)`, and after the form is disposed, `Assert.True(pausedWhileOpen)` and the equality checks on the stored settings.

The gap is in the Cancel half. Its only check is that the timer is enabled afterwards. If the menu item no longer opens the dialog, the handler never runs, the timer is never paused, and `download.Enabled` is true anyway. That half of the test then passes without testing anything. The Save half catches a missing dialog only indirectly: `pausedWhileOpen` stays false and `hisTypeShown` stays null, and the first sign is `Assert.True(pausedWhileOpen)` failing with the generic xUnit text. The reader has to guess whether the timer was never paused or the dialog never appeared.

There is also a comment above the timer lookup that says the timer is "checked before and after each dialog". Nothing checks it before a dialog today, so the comment claims more than the code does.

My plan is to have each handler count its runs in a local captured by the lambda. Straight after each `PerformClick` I assert that the count is exactly 1, with a message that names the control that was clicked and the count that was seen. That makes the Cancel half a real test: a dialog that does not open now fails it, with text such as "The settings menu item should open the dialog once, but the handler ran 0 time(s)." I use `Assert.True` with a message, because xUnit's `Assert.Equal` overloads take no user message.

For the timer I record `download.Enabled` just before the first dialog opens, in `enabledBeforeCancel`. If the timer is disabled after Cancel, the message then says whether it was enabled or disabled before the dialog opened. That separates "the dialog left the timer paused" from "the timer was never running in this test". I only record this state and do not assert on it. Asserting it would add an expectation about how `frmMain` starts its timer, and nothing in this test establishes that. I skip the same capture before the second dialog: the Cancel assertion just before it already requires the timer to be enabled, so the value could never be anything else. The misleading comment is rewritten to say that the earlier state is kept for the failure messages.

The final `Assert.True(pausedWhileOpen)` gets a message saying that the timer was still enabled inside the Save handler. Because the Save run count is now checked first, this failure can only mean that the dialog opened without pausing the timer. The equality assertions on `hisTypeShown` and the stored settings stay as they are. `Assert.Equal` already prints expected and actual values, and with the run-count check in front of them, a null `hisTypeShown` can no longer come from a missing dialog.

Here are two examples. Suppose the menu item opens nothing and the timer is running. Today the first `Assert.True(download.Enabled)` passes and only the Save half is exercised. With the change, the run count is 0, and the test fails on the menu item with that count in the message. Now suppose Save opens the dialog but the timer is never disabled. Today that gives "Assert.True() Failure / Expected: True / Actual: False". With the change, the same failure reads "The download timer should be paused while the settings dialog is open, but it was still enabled inside the Save handler."

No check is dropped or loosened. Every existing assertion stays, with the same condition, and the new run-count assertions add to them. An assertion that fails inside the `using` still disposes the form as before. The handlers still click `btnCancel` and `btnSave` in the same order. The lookup test is not touched, because its `Assert.Equal` calls already report useful values.

@@ -25,19 +25,32 @@
         {
             bool pausedWhileOpen = false;
             string hisTypeShown = null;
+            int cancelDialogRuns = 0;
+            int saveDialogRuns = 0;
+            bool enabledBeforeCancel = false;
             using (frmMain form = new frmMain())
             {
-                // The private timer is read by field name and checked before and after each
-                // dialog.
+                // The private timer is read by field name and checked after each dialog. Its
+                // state before the first dialog opens is kept for the failure messages.
                 Timer download = FormDriver.Field<Timer>(form, "tDownload_From_DW");
                 // Cancel closes the first dialog without saving, and the timer is still running
-                // afterwards.
-                FormDriver.WhenShown<frmConfigDB_Self>(dialog => FormDriver.Click(dialog, "btnCancel"));
+                // afterwards. Each handler counts its runs, so a dialog that never opens fails
+                // here instead of passing unnoticed.
+                enabledBeforeCancel = download.Enabled;
+                FormDriver.WhenShown<frmConfigDB_Self>(dialog =>
+                {
+                    cancelDialogRuns++;
+                    FormDriver.Click(dialog, "btnCancel");
+                });
                 FormDriver.Field<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick();
-                Assert.True(download.Enabled);
+                Assert.True(cancelDialogRuns == 1,
+                    $"The settings menu item should open the dialog once, but the handler ran {cancelDialogRuns} time(s).");
+                Assert.True(download.Enabled,
+                    $"The download timer should run again after Cancel; it was {(enabledBeforeCancel ? "enabled" : "disabled")} before the dialog opened.");
 
                 FormDriver.WhenShown<frmConfigDB_Self>(dialog =>
                 {
+                    saveDialogRuns++;
                     // This is read inside the handler, while the dialog is still open.
                     pausedWhileOpen = !download.Enabled;
                     ComboBox hisType = (ComboBox)dialog.Controls.Find("lueHisType", true)[0];
@@ -47,10 +60,13 @@
                     FormDriver.Click(dialog, "btnSave");
                 });
                 FormDriver.Field<ToolStripButton>(form, "toolStripButton1").PerformClick();
-                Assert.True(download.Enabled);
+                Assert.True(saveDialogRuns == 1,
+                    $"The settings tool button should open the dialog once, but the handler ran {saveDialogRuns} time(s).");
+                Assert.True(download.Enabled, "The download timer should run again after Save.");
             }
 
-            Assert.True(pausedWhileOpen);
+            Assert.True(pausedWhileOpen,
+                "The download timer should be paused while the settings dialog is open, but it was still enabled inside the Save handler.");
             Assert.Equal("HOSxP", hisTypeShown);
             // Reload reads the stored settings back, so the asserts show that Save wrote them and
             // did not only change memory.
